Building an Animation from a clip writes a rotation key, and where there is a position track a position key, for every decoded frame, even while the bone holds still. Clips with long holds therefore carry many keys that say nothing new. Callers should be able to ask for held stretches to be stored compactly, without visible change in playback. Existing callers must keep getting today's full set of keys.

For each mapped track, the sampling code in Build calls RotationTrackInsertKey with the current time and, when positionTracks[track] is valid, PositionTrackInsertKey as well. Neither call looks at what the track already holds, so a bone that never moves relative to its parent gets the same value again at every decoded frame. The signature takes only the clip, decoder, skeleton and node path, so a caller has no way to ask for anything leaner.

I add an optional trailing collapseHeldKeys parameter that defaults to false. Engine_ClipAnimator and Engine_ClipLibrary call Build with four arguments, so they keep compiling and keep every key. With the option on, each insertion is followed by a look at the last three keys of that track: if the newer two both match the oldest of the three, the middle one goes. A held run thus keeps its first and last key. Reducing a fully static track to a single key would be smaller still, but it would do nothing for a bone that holds for a while and then moves. Keeping both ends also leaves linear interpolation into the next movement starting at the right time, and the last key stays where it was, so the loop back to the start is not altered.

Take a position track that decodes to (0, 1, 0) on four frames at 30 fps. Today it gets four keys, at 0, 1/30, 2/30 and 3/30 s. With the option on it ends with two, at 0 and 3/30 s. If the values are A, A, A, B instead, where B is clearly different, today's four keys become three: A at frame 0, A at frame 2 and B at frame 3. Dropping the second A as well would make the bone start sliding towards B from frame 0, which is exactly what must not happen.

Matching uses Godot's IsEqualApprox, because decoded values may differ by float noise. Both newer keys are compared with the start of the run rather than with each other, so a slow drift cannot be swallowed one tiny step at a time. Quaternions that flip sign while describing the same rotation do not match under this check, so their keys simply stay; that costs some size but never changes the pose. Tracks with fewer than three keys are left alone. A frame that yields no key needs no special handling, since the check works on the keys present and not on frame numbers.

A test should pin the two sequences above by key count, time and value, for a rotation track as well as a position track. It should also check that a value creeping past the tolerance from the start of its run keeps an intermediate key, and that leaving the argument out still gives one key per decoded frame. Sampling both variants of one clip at the frame times should give poses equal within the tolerance.

@@ -34,7 +34,12 @@
         public Vector3[][] Positions = Array.Empty<Vector3[]>();
     }
 
-    public static Animation Build(AnimClip clip, Engine_AnimDecoder decoder, Skeleton3D skeleton, string skeletonNodePath)
+    /// <summary>
+    /// Samples a clip into an Animation for the given skeleton. With collapseHeldKeys, a run of
+    /// matching keys on a track keeps only its first and last key.
+    /// </summary>
+    public static Animation Build(AnimClip clip, Engine_AnimDecoder decoder, Skeleton3D skeleton, string skeletonNodePath,
+        bool collapseHeldKeys = false)
     {
         if (clip.Fps <= 0f || clip.TocFrameCount == 0 || skeleton.GetBoneCount() == 0)
             return null;
@@ -109,9 +114,15 @@
                     q = q.Normalized();
 
                 animation.RotationTrackInsertKey(rotationTracks[track], time, Engine_AnimSkeleton.ToYUp(q));
+                if (collapseHeldKeys)
+                    DropRunMiddle(animation, rotationTracks[track]);
                 if (positionTracks[track] >= 0)
+                {
                     animation.PositionTrackInsertKey(positionTracks[track], time,
                         Engine_AnimSkeleton.ToYUp(new Vector3(pose.BoneTrans[track * 3 + 0], pose.BoneTrans[track * 3 + 1], pose.BoneTrans[track * 3 + 2])));
+                    if (collapseHeldKeys)
+                        DropRunMiddle(animation, positionTracks[track]);
+                }
             }
         }
 
@@ -404,4 +415,28 @@
                 return i;
         return -1;
     }
+
+    /// <summary>
+    /// Removes the second-to-last key of a track when it and the last key both match the key
+    /// before them. Called after every insert, this leaves the first and last key of each run.
+    /// </summary>
+    private static void DropRunMiddle(Animation animation, int animationTrack)
+    {
+        int last = animation.TrackGetKeyCount(animationTrack) - 1;
+        if (last < 2)
+            return;
+
+        // Both keys are compared with the start of the run, so a slow drift cannot pass as a hold.
+        if (KeysMatch(animation, animationTrack, last - 2, last - 1) && KeysMatch(animation, animationTrack, last - 2, last))
+            animation.TrackRemoveKey(animationTrack, last - 1);
+    }
+
+    private static bool KeysMatch(Animation animation, int animationTrack, int keyA, int keyB)
+    {
+        Variant a = animation.TrackGetKeyValue(animationTrack, keyA);
+        Variant b = animation.TrackGetKeyValue(animationTrack, keyB);
+        return animation.TrackGetType(animationTrack) == Animation.TrackType.Rotation3D
+            ? a.AsQuaternion().IsEqualApprox(b.AsQuaternion())
+            : a.AsVector3().IsEqualApprox(b.AsVector3());
+    }
 }
